The type-move and member-move tests only check what the updated game prints, plus the absence of an old assembly reference. They never confirm that the rewritten references in the module point where the answers claim. Grid could still be referenced outside UnityEngine, Compass or Terrain could be scoped to some unexpected assembly, and the instance-to-static call could still be an instance call. The fixture should let tests inspect type references and the methods the game calls. The move and retarget tests should then check the module itself, not just its output.

The fixture updates the game once, runs it with the new engine and reads the module back with Cecil. Tests query it through `Answer`, `References`, `CallsOf` and `Calls`. `References` only answers whether an assembly reference of a given name exists. `CallsOf` yields the call instructions whose operand names a method. Nothing in the fixture looks at type references, or at the declaring type and `HasThis` of a called method. So the structural checks stop at "the old assembly is gone" and "this call is gone".

That leaves the move tests resting almost entirely on runtime output. Take `MovesATypeToAnotherAssemblyAndDropsTheOldReference`. Today it asserts that the answer is "new engine: UnityEngine Compass" and that "UnityEngine.ExtraModule" is not referenced. It never asserts that the `Compass` reference in the module is scoped to the UnityEngine assembly. The answer is what mono resolved when it ran the game, not what the updater wrote. `MovesAWholeAssembly` has the same gap for `Terrain`, and `MovesATypeToAnotherNamespace` never looks at the namespace recorded on the `Grid` reference.

The member tests have a sharper version of the gap. "instance-to-static" is about a call changing shape: it must become a static call on `SceneManager`. The test only compares printed text. A rewrite that left an instance call on some other type would go unnoticed as long as it printed the same line. The same goes for "move-member" and `LoadScene`, and for "retarget", where the call must become an instance call on `GameObject`.

The feature I want is three small query helpers on `UpdatedGame`, used by those tests. The first is `TypeReferencesTo(name)`, which filters `Module.GetTypeReferences()` by type name. I match on the name only, never the full name, so a reference left behind in the old namespace or scope still shows up and fails the check instead of silently dropping out. The second is a static `AssemblyOf(TypeReference)`, which returns `Scope.Name`, the name a reference into another assembly carries. The third is `MethodsCalled(name)`, built on the existing `CallsOf`, which projects the operands to `MethodReference` so tests can read `DeclaringType` and `HasThis`. Reusing `CallsOf` keeps one definition of "a call of this method", including the accessor-name rule its summary already documents.

I considered a single helper that asserts a type lives in a given assembly and namespace. But the tests want different properties: namespace for Grid, scope for Compass and Terrain. Xunit's `Assert.All` with a lambda reads just as clearly. Plain queries also match how `CallsOf` and `References` are shaped now. I also considered extending `References` to take a type name. That would change the meaning of a method other code may call, so I leave it alone.

Each new check pairs `Assert.NotEmpty` with `Assert.All`. `Assert.All` over an empty sequence passes, and then a check would prove nothing if the game stopped mentioning the type or called the method under another name. For Grid, every reference must have namespace "UnityEngine", which is the namespace in the printed "UnityEngine.Grid". For Compass and Terrain, every reference must be scoped to "UnityEngine", matching the assembly name the answers print. For `LoadScene`, every call must be declared by `SceneManager`. For `GetActiveSceneName`, every call must be declared by `SceneManager` with `HasThis` false. For `AttachTo`, every call must be declared by `GameObject` with `HasThis` true.

Two examples. Suppose the updater moved the straight "instance-to-static" form but left the call shaped as an instance call, printing the same line. Today `ReplacesRenamedAndMovedMembers` passes, because the answer still reads "new engine: SceneManager.GetActiveSceneName()". With the new check, one `MethodReference` has `HasThis` true and `Assert.All` fails on it. The branch variant goes through the same method name, so it is covered as well. Or suppose a `Compass` reference survived with a scope other than UnityEngine while mono still happened to resolve it. The old test passes if that scope is not "UnityEngine.ExtraModule". The new one fails on the scope name.

There are edge cases to keep in mind. `GetTypeReferences` lists only references, not definitions, so a type the game declares with the same name cannot pollute the result. For a nested reference, Cecil probably reports the outer type's scope, which is still the assembly I want. The game probably defines no method of its own named `LoadScene`, `GetActiveSceneName` or `AttachTo`. If it did, these checks would need to filter by declaring type rather than assert on it. That is worth checking against the game source. I leave the renamed and obsolete type test as it is, because only the new names are known from the answers, and asserting on the absence of an unnamed old type would be guesswork.

No existing assertion is dropped or loosened. `Answer`, `References`, `CallsOf` and `Calls` keep their signatures and behaviour, and the fixture's constructor is untouched, so the update still runs once for the whole class. The new helpers use only Cecil's `TypeReference`, `MethodReference` and `ModuleDefinition`, plus LINQ, all already imported. The comment that explains "UnityEngine" as the scope name sits beside `AssemblyOf`. The summary on `CallsOf` stays true because `MethodsCalled` inherits its matching.

@@ -45,6 +45,20 @@
             .SelectMany(m => m.Body.Instructions).Where(i => (i.Operand as MethodReference)?.Name == method);
 
         public bool Calls(string method) => CallsOf(method).Any();
+
+        /// <summary>
+        /// The methods the game calls under this name, with their declaring types as written in the
+        /// updated module.
+        /// </summary>
+        public IEnumerable<MethodReference> MethodsCalled(string method) => CallsOf(method).Select(i => (MethodReference)i.Operand);
+
+        /// <summary>
+        /// The game's references to types of this name, whatever namespace or assembly they point into.
+        /// </summary>
+        public IEnumerable<TypeReference> TypeReferencesTo(string type) => Module.GetTypeReferences().Where(t => t.Name == type);
+
+        // The name of the assembly a type reference points into, e.g. "UnityEngine".
+        public static string AssemblyOf(TypeReference type) => type.Scope.Name;
     }
 
     public class GameUpdateTests : IClassFixture<UpdatedGame>
@@ -93,6 +107,10 @@
         public void MovesATypeToAnotherNamespace()
         {
             Assert.Equal("new engine: UnityEngine.Grid", game.Answer("moved-namespace"));
+            // Every reference to Grid must name the new namespace, not only the one mono resolved.
+            var grids = game.TypeReferencesTo("Grid").ToList();
+            Assert.NotEmpty(grids);
+            Assert.All(grids, t => Assert.Equal("UnityEngine", t.Namespace));
         }
 
         [Fact]
@@ -101,6 +119,9 @@
             Assert.Equal("new engine: UnityEngine Compass", game.Answer("moved-assembly"));
             // No reference to the old module may remain once Compass has moved.
             Assert.False(game.References("UnityEngine.ExtraModule"));
+            var compasses = game.TypeReferencesTo("Compass").ToList();
+            Assert.NotEmpty(compasses);
+            Assert.All(compasses, t => Assert.Equal("UnityEngine", UpdatedGame.AssemblyOf(t)));
         }
 
         [Fact]
@@ -115,6 +136,9 @@
         {
             Assert.Equal("new engine: UnityEngine Terrain", game.Answer("merged-assembly"));
             Assert.False(game.References("UnityEngine.OldModule"));
+            var terrains = game.TypeReferencesTo("Terrain").ToList();
+            Assert.NotEmpty(terrains);
+            Assert.All(terrains, t => Assert.Equal("UnityEngine", UpdatedGame.AssemblyOf(t)));
         }
 
         [Fact]
@@ -126,12 +150,33 @@
             Assert.Equal("new engine: GameObject.Pressed", game.Answer("rename-event"));
             Assert.Equal("new engine: SceneManager.LoadScene(Main)", game.Answer("move-member"));
             Assert.Equal("new engine: SceneManager.GetActiveSceneName()", game.Answer("instance-to-static"));
+
+            // The moved calls must be declared by SceneManager, and the former instance call must
+            // now be static.
+            var loads = game.MethodsCalled("LoadScene").ToList();
+            Assert.NotEmpty(loads);
+            Assert.All(loads, m => Assert.Equal("SceneManager", m.DeclaringType.Name));
+            var names = game.MethodsCalled("GetActiveSceneName").ToList();
+            Assert.NotEmpty(names);
+            Assert.All(names, m =>
+            {
+                Assert.Equal("SceneManager", m.DeclaringType.Name);
+                Assert.False(m.HasThis);
+            });
         }
 
         [Fact]
         public void RetargetsACallToItsFirstArgument()
         {
             Assert.Equal("new engine: GameObject(Sword).AttachTo(Player, hand)", game.Answer("retarget"));
+            // The first argument becomes the target, so every AttachTo is an instance call on GameObject.
+            var attaches = game.MethodsCalled("AttachTo").ToList();
+            Assert.NotEmpty(attaches);
+            Assert.All(attaches, m =>
+            {
+                Assert.Equal("GameObject", m.DeclaringType.Name);
+                Assert.True(m.HasThis);
+            });
         }
 
         [Fact]
